The toolbox item description has a language line, but for an assembly with a culture it shows only the raw culture code, such as de-DE or pt-BR. People browsing the toolbox have to know these codes to tell which language they are looking at.

The language line should keep the code and also give the readable language name, in the user's own display language where the system offers it. Assemblies without a culture should read as they do now. A code the system does not recognise should still appear by itself and must never stop the description from rendering.

The language line in GetRichText takes CultureName from the item's AssemblyName and makes a single decision about it. When the name is null or empty it writes the ToolboxItemNodeContent_EmptyLanguage resource, otherwise it writes the name exactly as it stands. So the label promises a language, while the value is an identifier meant for resource lookup. For common codes a reader can guess, but less familiar ones say little to somebody who is only choosing a control.

The framework already knows the readable names, so I have no reason to keep a table or add resources. CultureInfo.GetCultureInfo takes the code and returns a cached, read-only instance, which suits a lookup made for each rendering. Of the names it offers, I want DisplayName. The labels come from resources and are probably localised, so the value beside them should follow the user interface language as well. EnglishName would ignore that language, and NativeName would be unreadable to exactly the person who doesn't know the language in question.

The code has to stay. It is the precise value, it is what someone compares with a satellite folder name, and two cultures can have similar descriptions. I put it first, followed by a spaced hyphen and then the display name. Parentheses around the name would be the obvious alternative, but names of regional cultures often contain a pair already, and nesting them reads badly.

Take an assembly whose culture is de-DE, on a system with an English interface. Today IsNullOrEmpty is false, so the value written is "de-DE". With the new helper the lookup succeeds, DisplayName is "German (Germany)", and the value becomes "de-DE - German (Germany)". For an assembly whose CultureName is the empty string, the present conditional picks the empty-language resource, and the helper returns that same resource before any lookup happens. That early return matters beyond keeping the text: an empty string is a valid argument to GetCultureInfo and yields the invariant culture, whose name would be misleading here. A null name, which arises when AssemblyName itself is null, takes the same early path and so never reaches GetCultureInfo, which would reject it.

The real risk is a code the machine does not know. GetCultureInfo can throw CultureNotFoundException, and without handling, one odd assembly would lose its entire description where today it merely shows a strange code. I catch that one exception type and return the code alone, which is the present output. I don't want a broader catch, since nothing else is expected to fail there and hiding it would not help. Some systems are more lenient and build a culture for any well-formed tag, with a display name that may simply echo the tag. Comparing the two without regard to case avoids a line that says the same thing twice, and an empty display name is treated the same way. A system may also supply a generic "unknown" description of its own; I let that through, because the code still stands in front of it.

I prefer a private helper, GetLanguageText, to growing the conditional inside the builder chain, because a try block cannot sit in an expression and the fallbacks deserve names and comments. The empty-language decision moves into it too, so every outcome for this line is decided in one place. The label, the DataStyle formatting and the version and company rows after it keep their present form. The helper needs System.Globalization for the culture types and System for StringComparison.

What callers notice is the longer text on that one line. The toolbox node presentation only constructs this content object for an item node, so it needs nothing new. Display names may contain characters outside ASCII, depending on the interface language. Localised labels probably already go through the same builder, but it is still worth checking that AppendTextLine escapes such characters.

A test should fix CurrentUICulture to English, although the exact wording of display names depends on the platform. It is therefore safer to build the expected value from CultureInfo's own DisplayName than to hard-code it. The cases worth pinning are a known regional culture, an empty and a null name giving the resource text, and a malformed name coming back untouched with no exception.

@@ -5,7 +5,9 @@
  * scheme when none is given. GetRichText writes label and value pairs, one per line, switching
  * styles between each label and its value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Each line is a label in LabelStyle followed by its value. Name, namespace and assembly
         /// name use CodeStyle, and the rest use DataStyle. Missing values become empty strings, so
-        /// every label still gets a line.
+        /// every label still gets a line. The language line pairs the assembly's culture code with
+        /// its readable name.
         /// </summary>
         [NotNull]
         public static string GetRichText([NotNull] ToolboxItemNode toolboxItemNode,
@@ -47,11 +50,11 @@
                     .SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.ToolboxItemNodeContent_AssemblyNameLabel)
                         .SetStyle(presentationScheme.CodeStyle).AppendTextLine(toolboxItemNode.ToolboxItem.AssemblyName?.Name ?? "")
                     .SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.ToolboxItemNodeContent_LanguageLabel);
-                // An empty or missing culture name is shown as the resource's empty-language text
-                // rather than left blank.
+                // GetLanguageText supplies the resource's empty-language text for an empty or missing
+                // culture name, so the line is not left blank.
                 var cultureName = toolboxItemNode.ToolboxItem.AssemblyName?.CultureName;
                 builder
-                        .SetStyle(presentationScheme.DataStyle).AppendTextLine(string.IsNullOrEmpty(cultureName) ? Resource1.ToolboxItemNodeContent_EmptyLanguage : cultureName)
+                        .SetStyle(presentationScheme.DataStyle).AppendTextLine(GetLanguageText(cultureName))
                     .SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.ToolboxItemNodeContent_VersionLabel)
                         .SetStyle(presentationScheme.DataStyle).AppendTextLine(toolboxItemNode.ToolboxItem.Version ?? "")
                     .SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.ToolboxItemNodeContent_CompanyLabel)
@@ -120,6 +123,39 @@
 
         #region Private static methods
 
+        /// <summary>
+        /// For example, de-DE becomes "de-DE - German (Germany)" in an English user interface. An
+        /// empty or missing culture name gives the resource's empty-language text, and a name the
+        /// system does not know is returned on its own.
+        /// </summary>
+        [NotNull]
+        private static string GetLanguageText([CanBeNull] string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return Resource1.ToolboxItemNodeContent_EmptyLanguage;
+            }
+
+            string displayName;
+            try
+            {
+                displayName = CultureInfo.GetCultureInfo(cultureName).DisplayName;
+            }
+            catch (CultureNotFoundException)
+            {
+                // An assembly can carry a culture that this system does not support.
+                return cultureName;
+            }
+
+            // Some systems accept any well-formed name and only echo it as the display name.
+            if (string.IsNullOrEmpty(displayName)
+                || string.Equals(displayName, cultureName, StringComparison.OrdinalIgnoreCase))
+            {
+                return cultureName;
+            }
+            return cultureName + " - " + displayName;
+        }
+
         [NotNull]
         private static string ConvertCodeBaseToDirectory([NotNull] string codeBase)
         {
